Protocol features can be set and read but never taken back. There is no way to drop a feature once it is stored, to clear everything back to the starting state, or to ask whether a name is stored at all. A read through getStingValue gives null both for an absent key and for a stored null. Callers that want to withdraw an option, such as hashedToken, can only overwrite it with some other text. Please add case-insensitive removal, presence checks, a reset and a way to list the stored names. Removing protocolVersion should bring back the "legacy" default rather than leave the version unset.

The class is a thin wrapper over a Dictionary<string, string> whose keys are lower-cased on every write and every lookup. addItem lowers the key and either overwrites the existing entry or adds a new one. addRange feeds each non-empty key of another dictionary through addItem. The getters each lower the key, check features.Keys.Contains, and then either return the raw text or convert it, all but getBooleanValue only after an api validation extension accepts it. The default constructor seeds protocolVersion with "legacy". Nothing in the class ever takes an entry out.

That gap shows up in a few ways. A caller that has turned a feature on, for example by setting hashedToken, cannot withdraw it. It can only write other text, such as "False" through the property setter, or some rejected text that makes the getter fall back. Code that cares whether the feature was negotiated at all cannot tell that state from "never mentioned". getStingValue makes the same blur sharper. It returns defaultValue when the lowered key is absent and the stored value when present, and a stored value can be null, because addItem puts whatever it receives. So getStingValue("x") returning null means either that "x" was never written or that it was written as null. The class also offers no way to see which names are stored, so an owner of an instance cannot walk its features.

The wanted behaviour is four things. The first is a presence test that uses the same lowering as everything else. The second is a single-key removal that reports whether something was actually removed. The third is a bulk removal that mirrors addRange. The fourth is a reset back to exactly what the default constructor produces. A read-only view of the stored names rounds this out, so callers can enumerate without reaching the private dictionary.

The one entry that needs thought is protocolVersion. The class comment says the default constructor seeds it and that a supplied value replaces the seed, so the class clearly treats "legacy" as the meaning of "no version given". If removeItem simply deleted that key, the protocolVersion property would start returning null. That would be a state no constructor ever produces, and any caller comparing the version against "legacy" would see something new. So I make removal of protocolVersion, under any casing, restore the seed rather than delete the key. It returns true, because something stored was undone. reset takes the same view: it clears the dictionary and writes the seed again, so after reset the instance matches a freshly built one.

To keep "legacy" written in one spot, I pull it into a private const. The default constructor, removeItem and reset all use that const, so the three cannot drift apart. The const is private and the constructor still writes the same text, so every existing caller sees the same protocolVersion, including the assertion that a dictionary without a version still reads "legacy".

For hasItem I use exactly the check the getters already use: reject a null or empty key, then features.Keys.Contains(key.ToLower()). It returns false for a null or empty key, which matches how addItem silently drops such keys: they can never be stored, so they are never present. It returns true for a key stored with a null value, and that is the distinction getStingValue cannot make. I also add a short doc comment on getStingValue pointing to hasItem for that case, because its behaviour does not change.

removeItem follows the same guard pattern. A null or empty key gives false, and an absent lowered key gives false. The protocolVersion case restores the const, and otherwise the method calls features.Remove on the lowered key. It returns a bool so that callers and removeRange can count real removals. I compare the lowered key against "protocolVersion".ToLower() rather than a hand-lowered literal, so the spelling stays the same as in the property and the constructor.

removeRange takes an IEnumerable<string>, not a dictionary, since only names matter for removal. It skips null and empty entries by way of removeItem's own guard and returns how many keys were really stored. Like addRange, it enumerates its argument directly, so a null argument throws. I keep that symmetry rather than adding a guard addRange does not have, and I note it in a comment the way the constructor already notes it for addRange.

An alternative the code itself suggests is to let callers "remove" a feature by writing null through addItem. That does not work cleanly. The key stays present, getStingValue still cannot tell it apart, and the typed getters would then call the validation extensions on a null string. Whether apiIsValidNumber and its siblings accept null without throwing still has to be checked, and I do not want removal to depend on that. Real removal avoids the question entirely.

For listing, featureNames returns features.Keys.ToList().AsReadOnly(). The names come out already lowered, because that is how addItem stores them. Copying into a list means that later writes do not disturb a caller that is enumerating, and the read-only wrapper stops anyone from treating it as a way to add keys that skip the lowering. System.Linq and System.Collections.Generic are already imported, so no new using is needed. I keep the lower-camel naming that the other members use.

Here are two examples on the instance built from HashedToken "Yes", Limit "ten" and Since "no date". Today, getIntValue("LIMIT", 7) gives 7 because "ten" fails validation, and no call can make the "limit" entry go away. With the new members, hasItem("Limit") is true and removeItem("LIMIT") returns true. hasItem("limit") is then false, getIntValue("limit", 7) is still 7, and featureNames no longer lists "limit". removeItem("Limit") a second time returns false. removeItem("ProtocolVersion") returns true and protocolVersion still reads "legacy". After reset(), featureNames holds only "protocolversion" and hashedToken reads false, because the "hashedtoken" key is gone and getNullableBooleanValue returns null for a missing key.

For the second example, addItem("note", null) followed by getStingValue("note") gives null, as it does now. hasItem("NOTE") gives true, and after removeItem("note") it gives false. removeRange over "Since", "", null and "missing" returns 1: only "since" was stored, and the empty, null and absent names are skipped.

Nothing existing changes behaviour. addItem, addRange, the properties and every getter keep their lines, so all current expectations still hold. These include the "legacy" seed, hashedToken turning true for "Yes" and false for "perhaps", getStingValue("HASHEDTOKEN") giving "Yes", and the default of 7 for an unparseable limit. The stored dictionary format is untouched. No key spelling or value text that anything else might read is altered.

Tests should pin down several things. Removal is case-insensitive and reports true once and then false. Removing protocolVersion leaves "legacy" in place. reset yields exactly the default state, with one entry. hasItem separates a stored null from an absent key. removeRange counts only real removals and ignores null or empty names. featureNames returns lowered names and is not affected by writes made after it was taken.

@@ -4,7 +4,9 @@
  * protocolVersion with "legacy", and the copying constructor runs it first, so a supplied
  * protocolVersion replaces that seed. The typed getters find the lowered key and convert its text
  * to int, DateTime or bool. They return a default or null when the key is null or empty, is
- * absent, or its text fails the matching api validation extension.
+ * absent, or its text fails the matching api validation extension. hasItem reports whether a
+ * lowered key is stored at all, removeItem and removeRange drop entries, and reset returns to the
+ * seeded state. Removing protocolVersion restores its "legacy" seed rather than leaving it unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         /// through the lowered key.
         /// </summary>
         private Dictionary<string, string> features { get; set; }
+        /// <summary>
+        /// Seed value for protocolVersion, written by the default constructor and written again
+        /// when the key is removed or the features are reset.
+        /// </summary>
+        private const string legacyProtocolVersion = "legacy";
         public EvleviaProtocolFeatures()
         {
             features = new Dictionary<string, string>();
-            addItem("protocolVersion", "legacy");
+            addItem("protocolVersion", legacyProtocolVersion);
         }
         public EvleviaProtocolFeatures( Dictionary<string,string> newFeatures) : this()
         {
@@ -47,6 +54,14 @@
             }
             set { addItem("hashedToken", value.ToString()); }
         }
+        /// <summary>
+        /// The stored names, already lower-cased by addItem. The list is a read-only copy, so
+        /// later writes do not change a list a caller is already holding.
+        /// </summary>
+        public IList<string> featureNames
+        {
+            get { return features.Keys.ToList().AsReadOnly(); }
+        }
 
         public void addItem(string key, string value)
         {
@@ -63,6 +78,31 @@
                 features.Add(key.ToLower(), value);
             }
         }
+        public bool hasItem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            // True even when the stored value is null, which getStingValue cannot tell apart
+            // from an absent key.
+            return features.Keys.Contains(key.ToLower());
+        }
+        public bool removeItem(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            string lowered = key.ToLower();
+            if (!features.Keys.Contains(lowered))
+                return false;
+            // protocolVersion always falls back to its seed, so removing it restores "legacy"
+            // instead of leaving the version unset.
+            if (lowered == "protocolVersion".ToLower())
+            {
+                features[lowered] = legacyProtocolVersion;
+                return true;
+            }
+            features.Remove(lowered);
+            return true;
+        }
         public void addRange(Dictionary<string, string> newFeatures)
         {
             // If newFeatures holds both "Foo" and "foo", both map to "foo", and whichever is
@@ -74,6 +114,28 @@
                 addItem(sKey, newFeatures[sKey]);
             }
         }
+        public int removeRange(IEnumerable<string> keys)
+        {
+            // keys must not be null, since it is enumerated directly, as in addRange. Null, empty
+            // and absent names are skipped; the count covers only entries that were stored.
+            int removed = 0;
+            foreach (string sKey in keys)
+            {
+                if (removeItem(sKey))
+                    removed++;
+            }
+            return removed;
+        }
+        public void reset()
+        {
+            // Back to what the default constructor leaves: only protocolVersion, set to its seed.
+            features.Clear();
+            addItem("protocolVersion", legacyProtocolVersion);
+        }
+        /// <summary>
+        /// Returns the stored text, or defaultValue when the lowered key is absent. A stored null
+        /// comes back as null, so use hasItem to tell it apart from an absent key.
+        /// </summary>
         public string getStingValue( string key, string defaultValue = null)
         {
             if (string.IsNullOrEmpty(key))
